When a second message box is set up while one is still open, the open box loses its own target and callbacks. Pressing its button, or letting its timer run out, then acts on whatever the newer message asked for, or on nothing. An open box should keep the target and callbacks it was opened with, so that answering it always does what it offered.

The target and the two callback names live in static fields that setMsg overwrites on every call. The summary on Start states the consequence: layout, texts and timer are fixed when the box starts, but obj and the callback names are read again when a button or the timer fires. A box therefore shows one message while its answer comes from whichever setMsg call ran last. The popup manager calls setMsg and then plays the msgBox prefab, and one of its calls passes null for both callbacks, so even a plain notice can wipe out the callbacks of a box that is already open.

Take a box set up with callback1 "First" and started, followed by a setMsg call with "Second" before anyone answers. With the present lines there is a single callback1, so the first box reads "Second" when its button fires. If the later call passes null, that box finds null and has no callback to run. With the new lines the first box keeps "First" in both cases, and "Second" waits in nextCallback1 until another box starts.

I make obj, callback1 and callback2 instance fields and fill them at the top of Start from new static fields that setMsg writes. Keeping the names means the handlers, which probably read them by plain name, can stay as they are; I still have to check that no static method other than setMsg touches them. The alternative is to copy the values into locals when a handler begins. That helps only when the new message arrives during the press itself, and does nothing for one that arrives while the box is waiting. It would also have to be repeated in each handler that reads the values again after an action.

Start is the right moment for the copy because the rest of the box is fixed from the static values there too, so message and callbacks stay paired. One limit remains: if setMsg runs twice before the first box starts, that box takes the later values, just as it already does for title and text. The signature of setMsg and its cast to Component do not change, and null still clears a callback for the next box. What would change is code that calls setMsg on purpose to redirect an open box. I expect there is none, but the callers need a look. The header comment and the Start summary both describe the old behaviour, so they have to change as well.

A test should start one box with its own target and callback, call setMsg again with a different target and name, and then answer the first box, expecting the first callback on the first target. A second case should pass null callbacks in the later call and expect the first callback to run all the same. A box started after the later call should get the later values, which guards against the copy being taken from the wrong place.

@@ -4,8 +4,8 @@
  * it finds its labels, buttons and gift sprite under its parent by name, fills them in and shows
  * or hides them by type. Type 0 closes itself after a delay, types 1 to 3 wait for a button, and
  * button handlers either run a fixed action for a known callback name or broadcast that name to
- * the stored object. All this state is static, so the next setMsg call overwrites what an open box
- * reads when a button fires.
+ * the stored object. The box copies the object and the callback names when it starts, so a later
+ * setMsg call does not change what an open box does when a button fires.
  */
 using UnityEngine;
 public class msgBox : MonoBehaviour
@@ -27,16 +27,23 @@
     static AutoSprite giftSprite;
     MenuScene menuScene;
     /// <summary>
-    /// Receives BroadcastMessage for the callbacks; setMsg casts its argument to Component, so only
+    /// Receives BroadcastMessage for the callbacks; copied from nextObj in Start, so each box keeps
+    /// its own target while other boxes are set up.
+    /// </summary>
+    private Component obj = null;
+    /// <summary>
+    /// callback1 serves the timed close and the first and third buttons; callback2 serves only the
+    /// second button. Both are copied in Start like obj.
+    /// </summary>
+    private string callback1= null;
+    private string callback2= null;
+    /// <summary>
+    /// What setMsg stored for the next box to start; setMsg casts its argument to Component, so only
     /// a Component or null may be passed.
     /// </summary>
-    static private Component obj = new Component();
-    /// <summary>
-    /// callback1 serves the timed close and the first and third buttons; callback2 serves only the
-    /// second button.
-    /// </summary>
-    static private string callback1= null;
-    static private string callback2= null;
+    static private Component nextObj = new Component();
+    static private string nextCallback1= null;
+    static private string nextCallback2= null;
     private static MonoBehaviourEx _delegate;
     static private string strMsgBox_title = string.Empty;
     /// <summary>
@@ -68,10 +75,14 @@
 	}
     
 	/// <summary>
-	/// Layout, texts and timer are fixed here from the static values, while obj and the callback
-	/// names are read again when a button or the timer fires.
+	/// Layout, texts, timer, target and callback names are all fixed here from the static values, so
+	/// a setMsg call for another box leaves the answers of this one alone.
 	/// </summary>
 	void Start () {
+		obj = nextObj;
+		callback1 = nextCallback1;
+		callback2 = nextCallback2;
+
 		// The parent is the box root, so the searches also cover siblings of this object.
 		go = transform.parent.gameObject;
 		spriteTextArray = go.GetComponentsInChildren(typeof(SpriteText),true);
@@ -258,12 +269,12 @@
     public static void setMsg(int type, UnityEngine.Object o, string title, string text, float time, string cback1, string cback2 )
     {
         type_ = type;
-        obj = (Component)o;
+        nextObj = (Component)o;
         strMsgBox_title = title;
         strMsgBox_text = text;
         msgBox_time = time;
-        callback1 = cback1;
-        callback2 = cback2;
+        nextCallback1 = cback1;
+        nextCallback2 = cback2;
     }
 
     void removeMsgBox()
